The composition-root tests only show that one database switch works. Start-up builds the services, the database setting moves once, Refresh runs, and both static services read the new file. Nothing checks what happens when the database path changes a second time in the same process, as when a user restores or relocates the database again. If Refresh only worked on its first call, or kept the first database it met, no test would notice. There should be a case proving that after a second switch both services read the most recent database and not the earlier one.

The existing refresh test builds one temporary SQLite database. It runs the schema script and one Country insert with Zoom 3 as a single command. It then constructs a MainWindowFactory, captures DefaultValuesService.DataAccessService and LCAMetricsService.Instance, points Settings.Default.DatabaseFullPath at the new file and calls PostInstallationInitializer.Refresh. It asserts that both services were replaced and that each reads exactly one country whose Zoom is 3.

That covers a move from the default database to another one. It does not cover a second Refresh. Refresh replaces static state, so the likely faults lie in later calls: a guard that only lets the first call through, a service that holds on to the first repository factory, or a path read once and cached. Any of these passes the current test, because that test calls Refresh only once.

I want a second case. Point the setting at a first temporary database and refresh, capture the services, then point it at a second database and refresh again. The assertions mirror the existing ones. Both services must differ from the ones held after the first refresh, and both must read the second database. To tell the two files apart I give each country a different Zoom, 3 in the first and 5 in the second. Under a correct Refresh, both CreateCountryRepository().Single().Zoom calls return 5 after the second switch. If the second Refresh did nothing, they would still return 3 and the NotSame checks would fail too. If one service were rebuilt and the other not, one of the two Zoom assertions would catch it.

Building the database inline a second and third time would copy a dozen lines of connection, command and parameter setup. The file already does that work in one place, so I move it into a private static helper. It takes the Zoom value, creates the file under a fresh Guid name in the temp folder and returns the path. The existing test then calls it with 3 and keeps its body otherwise unchanged. The comment about the Zoom being the value read back stays next to that call, so it still describes what the test checks. The comment about the schema script and insert running as one command moves into the helper, where the command now lives. The header comment also has to change, since it says the second test builds a single throwaway database. It now says the later tests build one database each and read the file the setting names last.

I considered parameterising the existing test with a Theory over a count of switches, but that would blur two separate claims and make its failure messages harder to read. A second Fact named for the behaviour is clearer and leaves the first test's assertions untouched.

Cleanup in the new test follows the existing finally block. It resets DatabaseFullPath to an empty string and calls SQLiteConnection.ClearAllPools so pooled connections do not hold either file open. Then it deletes both files. Both databases are created before the try. If the second creation threw, the first file would be left in the temp folder. That is the same leak the existing test accepts for its own creation step, and it only touches the temp directory, so I keep the structure parallel rather than nesting try blocks.

The new test also constructs a MainWindowFactory first, as the existing one does, so the static services start from the state start-up would give them. All three tests in this class run one after the other, because xUnit does not run methods of one class in parallel. The shared static services and the shared setting therefore do not race. Each refresh test resets the setting to an empty string when it finishes, so the order between them does not matter.

What the new case pins down is narrow: after two switches, DefaultValuesService and LCAMetricsService both hold fresh instances, and each reads exactly one country with Zoom 5. Single() also fails if the second database somehow held the first one's row as well, which rules out any merging of the two files.

@@ -1,9 +1,9 @@
 /*
  * Tests the composition root. MainWindowFactory must set up every service that start-up reads.
  * PostInstallationInitializer.Refresh must then replace the static data-access services once
- * Settings.Default.DatabaseFullPath points elsewhere. The second test builds a throwaway SQLite
- * database from the IBioref.sql script beside the test binaries, with one Country row, so both
- * services can be shown to read that file.
+ * Settings.Default.DatabaseFullPath points elsewhere, and again each time it moves. The later tests
+ * build throwaway SQLite databases from the IBioref.sql script beside the test binaries, each with
+ * one Country row, so both services can be shown to read the file the setting names last.
  */
 using System;
 using System.Data.SQLite;
@@ -34,19 +34,9 @@
         [Fact]
         public void Refresh_AfterADatabaseChange_LeavesTheServicesOnTheNewDatabase()
         {
-            var databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            // The schema script and one insert run as a single command. The Zoom of 3 is the value
-            // read back through both services below to prove they use this database.
-            using (var connection = new SQLiteConnection("Data Source=" + databasePath))
-            using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IBioref.sql")) +
-                "INSERT INTO Country (CreatedAt, NameResourceKey, Zoom) VALUES (@createdAt, @name, @zoom);", connection))
-            {
-                command.Parameters.AddWithValue("@createdAt", new DateTime(2020, 1, 1));
-                command.Parameters.AddWithValue("@name", "Canada");
-                command.Parameters.AddWithValue("@zoom", 3);
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            // The Zoom of 3 is the value read back through both services below to prove they use
+            // this database.
+            var databasePath = CreateDatabase(3);
 
             try
             {
@@ -75,5 +65,55 @@
                 File.Delete(databasePath);
             }
         }
+
+        [Fact]
+        public void Refresh_AfterASecondDatabaseChange_FollowsTheLatestDatabase()
+        {
+            // Distinct Zoom values tell the two databases apart when read back.
+            var firstPath = CreateDatabase(3);
+            var secondPath = CreateDatabase(5);
+
+            try
+            {
+                new MainWindowFactory();
+                Settings.Default.DatabaseFullPath = firstPath;
+                PostInstallationInitializer.Refresh();
+                var dataAccessOnFirst = DefaultValuesService.DataAccessService;
+                var metricsOnFirst = LCAMetricsService.Instance;
+                Settings.Default.DatabaseFullPath = secondPath;
+                PostInstallationInitializer.Refresh();
+
+                Assert.NotSame(dataAccessOnFirst, DefaultValuesService.DataAccessService);
+                Assert.NotSame(metricsOnFirst, LCAMetricsService.Instance);
+                Assert.Equal(5, DefaultValuesService.DataAccessService.RepositoryFactory.CreateCountryRepository().Single().Zoom);
+                Assert.Equal(5, LCAMetricsService.Instance.DataAccessService.RepositoryFactory.CreateCountryRepository().Single().Zoom);
+            }
+            finally
+            {
+                Settings.Default.DatabaseFullPath = "";
+                SQLiteConnection.ClearAllPools();
+                File.Delete(firstPath);
+                File.Delete(secondPath);
+            }
+        }
+
+        // Builds a temporary database from the schema script holding one Country with the given
+        // Zoom, and returns its path.
+        private static string CreateDatabase(int zoom)
+        {
+            var databasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // The schema script and one insert run as a single command.
+            using (var connection = new SQLiteConnection("Data Source=" + databasePath))
+            using (var command = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IBioref.sql")) +
+                "INSERT INTO Country (CreatedAt, NameResourceKey, Zoom) VALUES (@createdAt, @name, @zoom);", connection))
+            {
+                command.Parameters.AddWithValue("@createdAt", new DateTime(2020, 1, 1));
+                command.Parameters.AddWithValue("@name", "Canada");
+                command.Parameters.AddWithValue("@zoom", zoom);
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+            return databasePath;
+        }
     }
 }
